The trophy and book tabs have count labels (trophyCount, bookCount) that are never filled in, so they keep whatever placeholder text the prefab has. Each sub-tab should show how many entries the user owns out of the total listed, so collection progress is visible at a glance.

SetupTrophyScrollView builds one TrophyOption per record of the selected G1, G2 or G3 list. It sets isOwned on each record from user.raceGalary and then arranges the scroll view. SetupBookScrollView does the same with horse gallery cards, and there isOwned is only ever set to true from the runtime user's galary and horse cards. Both methods already know, record by record, what is owned. Nothing writes that result to the trophyCount or bookCount TextMesh fields, even though the view declares them for exactly that purpose.

The natural place to fill the labels is at the end of each build, right after SetupAutoArrangeContainer. At that point every record's isOwned has its final value for this pass. I count with LINQ, dataList.Count(d => d.isOwned), which the file's System.Linq import already allows. Counting the flags after the loop is better than adding a counter inside it. In the book tab a record can already be true from an earlier build, and the card shows it as owned, so the label must count it too. Both tabs format the text the same way, so a small private helper writes "owned/total" instead of repeating the concatenation.

Because each sub-tab switch calls these methods again, the label always matches the list on screen. OnMainTabChanged rebuilds with sub-tab 0, so opening the trophy tab shows the G1 count first. For another user's profile the trophy count comes from that user's raceGalary, which is correct, since isOwned is recomputed from this.user. The book tab is hidden for other users, so its runtime-user-based count only appears for the local player. The labels are probably wired in the prefab alongside the scroll views; that still has to be checked, because an unassigned field would now be written to. A test should pin down that the label shows the owned count over the list length for each sub-tab.

For example, suppose the G1 list holds 5 records and user.raceGalary contains 2 of their raceIDs. Today trophyCount keeps its prefab text. With this change it reads "2/5". Suppose the sire list has 12 entries and 4 match the runtime user's galary or horse cards. Then bookCount reads "4/12".

@@ -299,6 +299,9 @@
 			trophyList.Add(trophy);
 		}		
 		trophyScrollView.SetupAutoArrangeContainer(trophyList);
+
+		// Owned over total for the selected G1/G2/G3 list, based on this.user.
+		SetOwnedCountText(trophyCount, dataList.Count(d => d.isOwned), dataList.Count);
 	}
 	
 	public void SetupBookScrollView(int tabID)
@@ -330,6 +333,17 @@
 		}
 		
 		bookScrollView.SetupAutoArrangeContainer(galaryList);
+
+		// Counts the final isOwned flags, including records already true from an earlier build.
+		SetOwnedCountText(bookCount, dataList.Count(d => d.isOwned), dataList.Count);
+	}
+
+	/// <summary>
+	/// Writes "owned/total" to a tab's count label, e.g. "3/12".
+	/// </summary>
+	void SetOwnedCountText(TextMesh label, int owned, int total)
+	{
+		TextControl.SetText(label, owned + "/" + total);
 	}
 
 
